The size modifier passes its strength to the host exactly as it arrives. Anyone who wants to fade the whole effect with one value, or keep an animated strength within a safe range, has to build that arithmetic outside the node every time. Let the node take an optional overall factor and optional lower and upper limits per axis. The factor applies first, then the limits, and the upper limit wins if they cross. Changing any of them should reach modifiers already handed out, as the function inputs do. With none supplied, results must stay as they are today.

The strength that reaches this node is assigned to modifierInstance.Strength unchanged, alongside Enabled and parentModifiers. Nothing between the input and the host can adjust it. The function sinks, such as the one that sets modifierInstance.Direction, are just as direct: they write to the host and keep nothing. That suits functions, but strength is a number people animate, and numbers tend to need scaling and bounding before they are used.

So the gap is practical. To fade all three axes together, a user has to multiply the vector somewhere upstream, and to stop an animated value overshooting they have to clamp it there too. Both operations belong to the meaning of strength on this node, and they need no knowledge of the shader. I can do them on the CPU side with ordinary Vector3 arithmetic before the value is assigned, which means the host and its shader file need no new parameters.

I considered adding the factor and limits as further arguments of This. That would change the signature direct callers compile against, and a Vector3 argument can only have an all-zero default in C#, which is a bad neutral value for a limit. Sinks fit better, because the class already takes its optional inputs that way and This keeps its shape. I therefore add three: StrengthScale, MinimumStrength and MaximumStrength.

I make them nullable rather than starting them at one and at the two infinities. Null then means the matching step is skipped, and assigning null later takes the adjustment off again. It also guards existing graphs: if the runtime pushes a type's default value into an unconnected sink, a plain float would receive zero and wipe out the strength, whereas a nullable receives null and does nothing. What still has to be checked is that the graph lets a plain float or vector output connect to a nullable sink. I expect it probably does, but the code here does not settle it.

The sinks cannot simply write through as the function ones do, because the host should only ever hold the finished strength. If I read that value back and scaled it, repeated changes to the factor would compound. So I keep the last strength passed to This in requestedStrength and work out the finished value from it each time, in one private method, UpdateStrength. Both This and the three setters call it. That preserves the behaviour the file comment describes, where a delegate already handed out sees the most recent values, and it spares the user from having to evaluate This again after moving a limit.

Take a strength of (2, 0.5, 1). Today the host receives (2, 0.5, 1) whatever the user would like to do with it. With a factor of 0.5 it will receive (1, 0.25, 0.5). Add a lower limit of 0.3 on every axis and it becomes (1, 0.3, 0.5); add an upper limit of 0.8 and it becomes (0.8, 0.3, 0.5). With all three left null, every step is skipped and (2, 0.5, 1) arrives as before.

Order matters in two places. The factor has to come before the limits, otherwise a factor of 3 could push a bounded value straight back out of range and the limits would promise nothing. If a user sets a lower limit above the upper one, I want a defined answer rather than an exception in the middle of a graph evaluation, so the upper limit is applied last and wins. With a minimum of 2 and a maximum of 1, each axis ends at 1. Negative strengths need no special case, since the comparison is per axis and a factor of -1 simply flips the sign before the limits are applied.

A sink may also be set before This has ever run. UpdateStrength then pushes a value built from the initial requestedStrength, which I start at one on each axis to match the parameter's default. That value is provisional, because This stores the real strength and assigns the finished one before it returns Apply. The comments at the top of the file and on the host field speak of state living only on the host, so they need rewording now that strength is partly kept in the class.

A test should pin down the pass-through case first, then the factor alone, each limit alone, and crossed limits. It should also change the factor twice after a single call to This and confirm that the second result derives from the original strength, not from the first scaled one. Finally, setting a sink back to null should restore the plain strength. Observing these needs access to the host's Strength, or a check on the resulting geometry if that property turns out not to be readable.

@@ -1,9 +1,10 @@
 /*
  * Exposes a face modifier host as a graph node; the host is built from the Size.fx host shader
  * path. Five write-only data sinks forward predicate, displace, operator, point selector and
- * direction functions straight onto the host. This copies enabled, strength and parent modifiers
- * onto the host and returns the host's own Apply. All state therefore lives on the host, and each
- * delegate call sees the most recent values set.
+ * direction functions straight onto the host. Three more scale and limit the strength, which is
+ * kept here and pushed to the host again whenever one of them is set. This copies enabled, strength
+ * and parent modifiers onto the host and returns the host's own Apply, so each delegate call sees
+ * the most recent values set.
  */
 using SharpDX;
 using SeldaVik.Core;
@@ -20,10 +21,18 @@
     public class SizeModifier
     {
         /// <summary>
-        /// The sink setters write through to this host without keeping a local copy, so a later set
+        /// The function sinks write through to this host without keeping a local copy, so a later set
         /// replaces the earlier function on the host.
         /// </summary>
         private FaceModifierHostWithParents modifierInstance;
+
+        // Strength as last passed to This, before scaling and limiting; starts at the default there.
+        private Vector3 requestedStrength = Vector3.One;
+
+        // Null means that the matching sink leaves the strength alone.
+        private float? strengthScale;
+        private Vector3? minimumStrength;
+        private Vector3? maximumStrength;
 
         [DataSink]
         public IPredicateFunction PredicateFunction
@@ -55,6 +64,24 @@
             set { modifierInstance.Direction = value; }
         }
 
+        [DataSink]
+        public float? StrengthScale
+        {
+            set { strengthScale = value; UpdateStrength(); }
+        }
+
+        [DataSink]
+        public Vector3? MinimumStrength
+        {
+            set { minimumStrength = value; UpdateStrength(); }
+        }
+
+        [DataSink]
+        public Vector3? MaximumStrength
+        {
+            set { maximumStrength = value; UpdateStrength(); }
+        }
+
         public SizeModifier(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler partsAssembler, IUniqueIdProvider uniqueIdProvider)
         {
             if (graphicsDevice == null)
@@ -63,6 +90,23 @@
             // Only the path string differs between hosts built this way; it selects which host
             // shader file is used.
             modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/Size.fx");
+        }
+
+        private void UpdateStrength()
+        {
+            // Always start from the requested value, so that repeated sets do not compound.
+            Vector3 result = requestedStrength;
+
+            if (strengthScale.HasValue)
+                result = result * strengthScale.Value;
+
+            // The maximum comes last, so it wins when the limits cross.
+            if (minimumStrength.HasValue)
+                result = Vector3.Max(result, minimumStrength.Value);
+            if (maximumStrength.HasValue)
+                result = Vector3.Min(result, maximumStrength.Value);
+
+            modifierInstance.Strength = result;
         }
 
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.size", "Size", "Direct3D11", SubCategory = "Modifiers", Author = "daldetro", Help = "")]
@@ -74,7 +118,8 @@
         {
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            modifierInstance.Strength = strength;
+            requestedStrength = strength;
+            UpdateStrength();
             // The host's Apply is returned directly with no wrapper, so handling of the enabled
             // flag and the parents is left to the host.
             return modifierInstance.Apply;
